The tests that launch the program each handle the child process in their own way. The test that types paths followed by "quit" reads output with a blocking read and waits with no limit. If "quit" is ever ignored, that test hangs the whole run instead of failing. Only the end-of-input test has a time limit. Every launched run should end within a fixed time or fail with a clear message, whether or not its input is closed. The coverage should also grow to show that "quit" stops later paths from running, and that a script with a type error does not stop the scripts after it.

The launching tests in StartTests share only the Start method. Start builds a ProcessStartInfo for mono with the built Program.exe and turns on input and output redirection. Everything after that is written out separately in each test.

In RunsTypedPathsPastAWrongOneUntilQuit, the test writes three lines to StandardInput: a missing path, the real script and "quit". It then calls StandardOutput.ReadToEnd and the parameterless WaitForExit. Both calls block until the child ends. If the program ever stops honouring "quit", that test never returns and takes the test run with it.

EndOfInputEndsTheRunLikeQuit is already careful. It closes StandardInput and starts ReadToEndAsync before waiting, so a full pipe cannot stall the child. It waits at most 60000 milliseconds and kills the child if the wait runs out. The weakness is that this care lives in one test only, and the sibling test beside it has none of it.

I want one helper that every launching test goes through. It starts the program, types the given lines, reads output asynchronously, waits against a single time limit, kills a hung child and fails with a readable message. It also hands back the exit code.

The one real choice is whether the helper closes standard input after the last line. The end-of-input test needs it closed, because end of input is exactly what that test checks.

The quit test must not close it. If it did, a program that ignored "quit" would still end on end of input, and the test would pass for the wrong reason. That would loosen what the test proves today.

So the helper takes a bool that says whether to close the input, plus an out exit code and the lines as params. With the input left open, only "quit" can end the run within the limit. The failure message should say which case timed out. It keeps "still running after its input ended" for the closed case and uses "still running with its input open" for the other.

I also thought about returning a small result type or having the helper assert an exit code of 0 itself. An out parameter keeps the file's plain style and needs no tuple support on whatever framework mono is running. Leaving the exit code assertion in each test keeps every test's checks visible where they are made.

The helper writes every line before it waits. For the quit test this means lines typed after "quit" may still sit in the pipe when the child exits. These are a few short lines written while mono is still starting up, well within a pipe buffer, so the writes should succeed. The disposed Process then releases the open input stream.

Closing the input after the child has already exited is also harmless, because the stream has nothing left to flush. The 60000-millisecond limit becomes a named constant, TimeLimit. The comment about reading asynchronously and killing a hung run moves into the helper with it, reworded to point at the constant.

Here is how the two existing tests behave under each version. In the quit test the real script prints "started 21", because 20 + 1 is 21. Today, a program that ignores "quit" blocks ReadToEnd forever. With the helper and the input left open, the same program fails after TimeLimit with "still running with its input open". A correct program still yields output where "interactive error error:FS0078" comes before "started 21", with exit code 0.

For the end-of-input test with last.fsx, both versions expect exactly Environment.NewLine + "last" + Environment.NewLine + Environment.NewLine and exit code 0. Only where that work happens changes.

With the helper in place, two new program-level cases are cheap. The first types "quit" and then a path to a script that prints "after quit", and leaves the input open. The output must not contain "after quit" and the exit code must be 0. This pins down the "until quit" part of the existing test's name, which nothing checks directly today.

The second new case types a script with a type error (let b : int = "no") and then a script that prints "recovered", and closes the input. A missing path is already reported with the same "interactive error error:FS0078" shape that evalScript uses for its diagnostics, so the program probably prints evalScript's report as it is. The test then expects "typecheck error error:FS0001" to appear before "recovered", with exit code 0.

This test takes no position on how the diagnostic text is laid out around that phrase. It checks only that the error comes first and that the run goes on after it.

The in-process side has a matching gap. AFailedScriptReportsItsFailureAndEachDiagnosticInSortedOrder checks the failure report. No test checks that the shared InteractiveConsole.fsi still evaluates a good script after a failed one, even though the header says definitions carry over between calls.

A new ConsoleTests case evaluates a broken script and expects a report starting with "Operation could not be completed due to earlier error". It then evaluates a script printing "still %d" with 2 * 3 and expects exactly "still 6" followed by Environment.NewLine. It does not touch Console.Out, and it stays inside ConsoleTests, so the class's one-at-a-time guarantee still holds.

File names need care. Scripts.Write replaces any earlier file of the same name in one shared folder, and StartTests and ConsoleTests may run in parallel with each other. Also, F# names a module after each script file, and a later script in the shared fsi reaches it as First does for first.fsx.

So every new script gets a name used nowhere else: afterquit.fsx, broken.fsx and recovered.fsx for the launched runs, and stumbled.fsx and afterstumble.fsx for the in-process case. The names broken and recovered live in a separate process, so they cannot clash with the shared fsi's modules. The in-process names are also distinct from first, second and failed.

The header comment describes StartTests as typing paths into standard input. It should now also say that each run is bounded by a time limit and may have its input closed, so that it stays true. No other comment becomes false. The ConsoleTests comment about staying in one class still holds, and the header's existing claim that definitions carry across calls is reinforced rather than changed.

@@ -1,6 +1,7 @@
 /*
  * Checks the console program two ways. StartTests launch the built program under mono and type
- * paths into its standard input. ConsoleTests call evalScript and PrinterAgent in this process,
+ * paths into its standard input, closing it or leaving it open, and each launched run must end
+ * within a fixed time limit. ConsoleTests call evalScript and PrinterAgent in this process,
  * with Console.Out swapped for a StringWriter. Scripts run through the same shared fsi keep their
  * definitions from one call to the next.
  */
@@ -43,46 +44,87 @@
             });
         }
 
+        // Milliseconds a launched run may take before it counts as hung.
+        const int TimeLimit = 60000;
+
+        /// <summary>
+        /// Starts the program, types each line into its standard input, closes that input when
+        /// asked, and returns everything the program printed along with its exit code. A run
+        /// that has not ended within the time limit is killed and fails the test.
+        /// </summary>
+        static string Run(bool closeInput, out int exitCode, params string[] lines)
+        {
+            using (var program = Start())
+            {
+                foreach (var line in lines)
+                {
+                    program.StandardInput.WriteLine(line);
+                }
+                if (closeInput)
+                {
+                    program.StandardInput.Close();
+                }
+                // Output is read asynchronously before the wait, so a full pipe cannot stall the
+                // program. The time limit and Kill keep a hung run from outliving the test.
+                var output = program.StandardOutput.ReadToEndAsync();
+                var exited = program.WaitForExit(TimeLimit);
+                if (!exited)
+                {
+                    program.Kill();
+                }
+                Assert.True(exited, closeInput ? "still running after its input ended" : "still running with its input open");
+                exitCode = program.ExitCode;
+                return output.Result;
+            }
+        }
+
         [Fact]
         public void RunsTypedPathsPastAWrongOneUntilQuit()
         {
             var script = Scripts.Write("started.fsx", "printfn \"started %d\" (20 + 1)\n");
-            using (var program = Start())
-            {
-                // A path that does not exist comes first, so the run must report it and go on to
-                // the real script.
-                program.StandardInput.WriteLine(script + ".missing");
-                program.StandardInput.WriteLine(script);
-                program.StandardInput.WriteLine("quit");
-                var output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
-                var wrongPath = output.IndexOf("interactive error error:FS0078");
-                // The error must appear, and before "started 21", which is what 20 + 1 prints.
-                Assert.True(wrongPath >= 0 && wrongPath < output.IndexOf("started 21"), output);
-                Assert.Equal(0, program.ExitCode);
-            }
+            // A path that does not exist comes first, so the run must report it and go on to
+            // the real script. The input stays open, so only quit can end the run in time.
+            int exitCode;
+            var output = Run(false, out exitCode, script + ".missing", script, "quit");
+            var wrongPath = output.IndexOf("interactive error error:FS0078");
+            // The error must appear, and before "started 21", which is what 20 + 1 prints.
+            Assert.True(wrongPath >= 0 && wrongPath < output.IndexOf("started 21"), output);
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
         public void EndOfInputEndsTheRunLikeQuit()
         {
             var script = Scripts.Write("last.fsx", "printfn \"last\"\n");
-            using (var program = Start())
-            {
-                program.StandardInput.WriteLine(script);
-                program.StandardInput.Close();
-                // Output is read asynchronously before the wait, so a full pipe cannot stall the
-                // program. The 60-second limit and Kill keep a hung run from outliving the test.
-                var output = program.StandardOutput.ReadToEndAsync();
-                var exited = program.WaitForExit(60000);
-                if (!exited)
-                {
-                    program.Kill();
-                }
-                Assert.True(exited, "still running after its input ended");
-                Assert.Equal(Environment.NewLine + "last" + Environment.NewLine + Environment.NewLine, output.Result);
-                Assert.Equal(0, program.ExitCode);
-            }
+            int exitCode;
+            var output = Run(true, out exitCode, script);
+            Assert.Equal(Environment.NewLine + "last" + Environment.NewLine + Environment.NewLine, output);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void QuitEndsTheRunBeforeAnyLaterPath()
+        {
+            var script = Scripts.Write("afterquit.fsx", "printfn \"after quit\"\n");
+            // The input stays open, so only quit can end this run within the time limit, and the
+            // path typed after it must never run.
+            int exitCode;
+            var output = Run(false, out exitCode, "quit", script);
+            Assert.DoesNotContain("after quit", output);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void ATypeErrorIsReportedAndTheNextPathStillRuns()
+        {
+            var broken = Scripts.Write("broken.fsx", "let b : int = \"no\"\n");
+            var recovered = Scripts.Write("recovered.fsx", "printfn \"recovered\"\n");
+            int exitCode;
+            var output = Run(true, out exitCode, broken, recovered);
+            var error = output.IndexOf("typecheck error error:FS0001");
+            // The type error must appear, and before what the following script prints.
+            Assert.True(error >= 0 && error < output.IndexOf("recovered"), output);
+            Assert.Equal(0, exitCode);
         }
     }
 
@@ -114,6 +156,16 @@
         }
 
         [Fact]
+        public void AScriptAfterAFailedOneStillRuns()
+        {
+            var broken = Scripts.Write("stumbled.fsx", "let s : int = \"no\"\n");
+            var next = Scripts.Write("afterstumble.fsx", "printfn \"still %d\" (2 * 3)\n");
+            // A failure in the shared fsi must not stop the next script from being evaluated.
+            Assert.StartsWith("Operation could not be completed due to earlier error", InteractiveConsole.evalScript(InteractiveConsole.fsi, broken));
+            Assert.Equal("still 6" + Environment.NewLine, InteractiveConsole.evalScript(InteractiveConsole.fsi, next));
+        }
+
+        [Fact]
         public void QuitReturnsOnceEveryPostedLineIsWrittenInOrder()
         {
             var lines = Enumerable.Range(0, 50).Select(i => "line " + i).ToArray();
